In the meeting list, the details text of a meeting whose database can be opened is worded as an unknown error. A healthy database and one that is being restored both get it, although both can be selected. Please make the details say what state such a database is in: available, or being restored. Include the server that hosts the meeting when it is known. Databases that cannot be opened must keep their present messages, and so must the message panels that show the error text directly. Otherwise users are warned off meetings they could simply open.

MeetingDetails simply returns GetErrorString(), whatever state the database is in. That method only has wording for failures, and its default branch formats Properties.Resources.DatabaseUnknownError with the database name. Ok and Restoring have no case of their own, so both end up in that branch. Yet DatabaseOpenable returns true for exactly those two values, so the same item reports that it can be opened and also describes itself with an unknown error.

The cause is that one method answers two questions. GetErrorString explains why something went wrong, which is what a message panel needs. MeetingDetails describes a row in the list, and most rows are probably healthy databases. The split belongs in MeetingDetails: if DatabaseOpenable is true, it should return a status text, and otherwise it should return the error text as it does now.

The obvious alternative is to add Ok and Restoring cases to GetErrorString itself. I decide against that because DatabaseHelper and MeetingManagerViewModel pass its result straight to ShowMessagePanel, in two places under an ActionFailed title. If an action fails while Accessibility still reads Ok, a panel saying that the database is available would be misleading, and the unknown error text is the more honest answer there. So GetErrorString keeps all its results, and I only put a comment on the default branch saying that Ok and Restoring reach it too and that MeetingDetails handles them separately.

The status text comes from a private GetStatusString, which uses IsRestoring to choose between the two states and then adds MeetingHost if it has a value. I use four complete sentence formats instead of gluing an "on host" fragment to a shorter sentence, because whole sentences are easier to translate later. They are constants in the class, whereas the error messages come from Properties.Resources. New resource entries would have to be defined outside this class, so constants keep the change self-contained, at the price that these four texts are not localised yet. Moving them into the resources later only touches the constants and the places that use them.

Take a database named Talrelia_Budget with MeetingHost set to SRV1 and Accessibility equal to Restoring. Today MeetingDetails gives the DatabaseUnknownError text formatted with Talrelia_Budget. With the new code it gives "Talrelia_Budget is being restored on SRV1." If Accessibility is Ok and MeetingHost is null, today's result is the same unknown error text, and the new result is "Talrelia_Budget is available." I use the full Database.DatabaseName because the error messages do so as well, and the details then name a database in the same way in every state.

The host needs some care because it is a plain settable property. MeetingListViewModel assigns Database first and MeetingHost after it, so there is a short moment in which an item has a database but no host. The text is computed on every read, so a read after both assignments includes the host, and an earlier read gets the sentence without it instead of one that ends in a dangling "on". An empty host string is treated like null. MeetingDetails raises no change notification today and I add none, so whether a displayed row refreshes when a restore finishes still depends on how the list is reloaded, which has to be checked separately.

If Database is null, DatabaseOpenable is false, so MeetingDetails still goes to GetErrorString, which reads Database.Accessibility and throws as it does now. I leave that alone and state in the comment on MeetingDetails that Database is expected to be set. The comment at the top of the class also needs correcting, because it describes the message only as a reason why a database cannot be opened.

A test should pin down the four status sentences: Ok and Restoring, each with and without a host. It should also check that MeetingDetails equals GetErrorString() for a state such as Initialising. Finally, it should check that GetErrorString() still returns the DatabaseUnknownError text for Ok and Restoring, since the message panels rely on that method and should see no difference.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Database entry for display in the meeting list, and works out the name to show,
- * whether the database can be opened, and a message saying why not. Setting Checked publishes the
+ * whether the database can be opened, and a details text: the current status of a database that can
+ * be opened, or a message saying why another one cannot. Setting Checked publishes the
  * item through the event aggregator so that the list view model can re-evaluate its Next command.
  * The container resolves one instance for each database that is loaded.
  */
@@ -14,6 +15,12 @@
 
   public class MeetingInfo
   {
+
+    // Status texts for openable databases. {0} is the full database name, {1} the meeting host.
+    private const string AvailableFormat = "{0} is available.";
+    private const string AvailableOnHostFormat = "{0} is available on {1}.";
+    private const string RestoringFormat = "{0} is being restored.";
+    private const string RestoringOnHostFormat = "{0} is being restored on {1}.";
 
     public bool _checked;
 
@@ -49,7 +56,18 @@
     /// </summary>
     public bool DatabaseOpenable { get { return (Database != null && (Database.Accessibility == DatabaseAccessibility.Ok || Database.Accessibility == DatabaseAccessibility.Restoring)); } }
     public bool IsRestoring { get { return (Database != null && Database.Accessibility == DatabaseAccessibility.Restoring); } }
-    public String MeetingDetails { get { return GetErrorString(); } }
+
+    /// <summary>
+    /// An openable database gets its status, with the meeting host when that is known. Any other
+    /// gets the message from GetErrorString. Expects Database to be set.
+    /// </summary>
+    public String MeetingDetails
+    {
+      get
+      {
+        return DatabaseOpenable ? GetStatusString() : GetErrorString();
+      }
+    }
 
     /// <summary>
     /// Expects Database to be set. Unlike DatabaseName, these messages use the full, untrimmed
@@ -68,8 +86,29 @@
         case DatabaseAccessibility.Initialising:
           return string.Format(Properties.Resources.DatabaseInitialising, Database.DatabaseName);
         default:
+          // Ok and Restoring also end up here, as they have no error text of their own.
+          // MeetingDetails uses GetStatusString for them instead.
           return string.Format(Properties.Resources.DatabaseUnknownError, Database.DatabaseName);
       }
+    }
+
+    /// <summary>
+    /// Describes an openable database. Uses the full, untrimmed name, as GetErrorString does.
+    /// </summary>
+    private String GetStatusString()
+    {
+      bool hostKnown = !string.IsNullOrEmpty(MeetingHost);
+
+      if (IsRestoring)
+      {
+        return hostKnown
+          ? string.Format(RestoringOnHostFormat, Database.DatabaseName, MeetingHost)
+          : string.Format(RestoringFormat, Database.DatabaseName);
+      }
+
+      return hostKnown
+        ? string.Format(AvailableOnHostFormat, Database.DatabaseName, MeetingHost)
+        : string.Format(AvailableFormat, Database.DatabaseName);
     }
 
 
